When a search-method check or the gaiji check fails in these tests, xUnit only reports "Expected True, Actual False". It does not say which book and method code was wrong, what text was rendered, or which bitmap path was used. Failures should name what went wrong.

Seven bare Assert.True and Assert.False calls on HaveSearchMethod open SearchMethodCodesFollowTheBook. If one of them fails, the xUnit output only shows a boolean mismatch and a line number. Someone reading a CI log then has to map the line back to a book index and a method code. The pairs (0,3), (0,7) and (5,0) test different things: a missing method, an unknown code, and a book past the group's end. The message should say which of these broke.

The gaiji test has the same gap but costs more to chase. It calls Regex.Match on d.GetText() inline and then calls a bare Assert.True(m.Success). If the img markup changes, say the height attribute or the src scheme, the failure does not show the rendered text. The text test in this class already passes text as the message to Assert.True, so I follow that pattern and keep the rendered text in a local. After a match, the path goes straight into File.ReadAllBytes. If the engine writes the bitmap somewhere else, or does not write it at all, the test dies with a FileNotFoundException and the link back to the gaiji step is less clear. A File.Exists assertion whose message includes the path makes that case readable.

I am not restructuring the method-code checks into a loop or a data-driven theory. The explicit per-line form matches how the rest of the class reads, and a simple message on each line is enough. Every condition stays the same. Each existing assertion that changes only gains a message argument, so no check gets weaker. The File.Exists check is new and slightly stricter, but it fails only where ReadAllBytes would have thrown anyway.

Example: if the engine wrongly reported code 3 for book 0, the failure today reads just "Assert.False() Failure". Afterwards it also carries "book 0 should not offer search method 3". If the bitmap were missing at a matched path, the failure becomes "gaiji bitmap missing: " followed by that path, instead of an I/O exception.

@@ -62,13 +62,13 @@
             var d = Open(TestBook.Catalog);
             // Codes 0, 1, 2 and 4 exist for this book while 3 and 7 do not. Book index 5 is past
             // the group's end, so any code there is false.
-            Assert.True(d.HaveSearchMethod(0, 0));
-            Assert.True(d.HaveSearchMethod(0, 1));
-            Assert.True(d.HaveSearchMethod(0, 2));
-            Assert.False(d.HaveSearchMethod(0, 3));
-            Assert.True(d.HaveSearchMethod(0, 4));
-            Assert.False(d.HaveSearchMethod(0, 7));
-            Assert.False(d.HaveSearchMethod(5, 0));
+            Assert.True(d.HaveSearchMethod(0, 0), "book 0 should offer search method 0");
+            Assert.True(d.HaveSearchMethod(0, 1), "book 0 should offer search method 1");
+            Assert.True(d.HaveSearchMethod(0, 2), "book 0 should offer search method 2");
+            Assert.False(d.HaveSearchMethod(0, 3), "book 0 should not offer search method 3");
+            Assert.True(d.HaveSearchMethod(0, 4), "book 0 should offer search method 4");
+            Assert.False(d.HaveSearchMethod(0, 7), "book 0 should not offer search method 7");
+            Assert.False(d.HaveSearchMethod(5, 0), "book 5 is past the group's end and should offer nothing");
             d.SelectSearchMethod(1);
             // Under method 1, "ple" finds apple, which is a match on the end of the word.
             d.SearchWord("ple");
@@ -182,9 +182,12 @@
             d.SearchWord("apply");
             d.SelectItem(0);
             // A gaiji becomes a 16×16 img pointing at a .bmp file on disk.
-            var m = Regex.Match(d.GetText(), "<img height=\"16\" width=\"16\" src=\"file://([^\"]+\\.bmp)\"/>");
-            Assert.True(m.Success);
-            byte[] bmp = File.ReadAllBytes(m.Groups[1].Value);
+            string text = d.GetText();
+            var m = Regex.Match(text, "<img height=\"16\" width=\"16\" src=\"file://([^\"]+\\.bmp)\"/>");
+            Assert.True(m.Success, text);
+            string path = m.Groups[1].Value;
+            Assert.True(File.Exists(path), "gaiji bitmap missing: " + path);
+            byte[] bmp = File.ReadAllBytes(path);
             Assert.Equal((byte)'B', bmp[0]);
             // Offset 18 is the BMP header's width field, so the bitmap itself is 16 pixels wide.
             Assert.Equal(16, BitConverter.ToInt32(bmp, 18));
